Someone filling in a store's settings gets no help from the store about what is still missing. IsConfigured is a bare yes or no, and it says yes as soon as the template text is touched, even when the database is blank or the explanatory notes are still in it. Nor does a change of its answer get announced.

The store should offer a readable text saying what is left to fill in or clean up, empty when it finds nothing. PropertyChanged should also fire for that text and for IsConfigured when either result changes. IsConfigured itself must keep its current answers.

IsConfigured asks three things: the connection string is not empty, it is not equal to CONN_STRING_DEFAULT, and the schema is not empty. That is a reasonable gate, but it is one bit. A settings screen holding a false value cannot tell whether the connection string or the schema is to blame, unless it repeats the same checks itself.

The second half of the problem is the equality test against the template. The template opens with Server and Database entries whose values are a single space, and it carries notes such as "- required for some Auth" after the semicolons. Changing any one character makes the text differ from the constant, so a half-filled template counts as configured. The notes are not connection string syntax, so opening a connection with them in place probably fails with a message about an unknown keyword, which is a poor way to learn that a note should have been deleted.

The third gap is in the notifications. Both setters announce their own property and, if the store was loaded, IsLoaded. Neither announces IsConfigured, although its value depends on exactly those two settings. A control bound to it keeps its old state until something else refreshes it.

I want a read-only string property, ConfigurationHint, that lists what is open, one sentence per line, and is empty when nothing is found. A string suits the person reading it, and GetVersionCompatibility probably already shows how this class likes to word things for users. An enumeration would force every screen to translate codes, and several things can be open at once, for instance a blank database and an empty schema.

The tempting alternative is to tighten IsConfigured so that leftovers make it false. I do not want that. Other code probably uses it to decide whether to connect at all, and a store accepted today would suddenly be refused. The hint is advice and IsConfigured stays the gate, so a store can be configured and still have a hint. The comment on the new property has to say this, because the reverse assumption is easy to make.

For the checks themselves, an empty or blank connection string gets "Enter a connection string.", and the untouched template gets one sentence about filling it in, not a pile of complaints about each of its parts. Anything else is split at semicolons, and an entry named Server or Database without a value is reported by name. The "- required for" fragment is common to all the notes in the template, so one search for it is enough to find any that survived. I limit the blank check to the two names the template leaves empty. An absent entry is not reported, since a connection string may use other keywords for the same thing, and guessing at those would produce wrong advice.

A full connection string parser would be more exact about quoting, but it would probably throw on precisely the half-edited text I want to describe. Plain splitting never throws. Its weakness is a quoted value that itself contains a semicolon followed by a blank Server or Database entry, which is far-fetched, and the cost there is one superfluous sentence that blocks nothing.

Take the template with only the server filled in as db01. Under the present lines IsConfigured is true and there is nothing more to ask. With the new property IsConfigured is still true, and the hint reads "'Database' has no value in the connection string." followed on the next line by "Remove the "- required for" notes from the connection string." If the user then enters a database and deletes the notes, the hint becomes empty, given a schema such as dbo.

For the notifications, take a loaded store with "Server=db01;Database=Stage;Trusted_Connection=True" and schema dbo, and set Schema to an empty string. Today listeners hear Schema and then IsLoaded. Afterwards they hear Schema, IsLoaded, IsConfigured and ConfigurationHint, in that order, and the hint goes from empty to "Enter a schema." The existing two keep their places. Changing dbo to another non-empty name adds nothing new, because neither computed result moves.

Both setters need the same sequence, so I put it in one private helper, SetConnectionSetting, which notes both computed results first, calls SetProperty, and compares afterwards. The caller's name has to be handed on explicitly to SetProperty, otherwise listeners would be told that a property named after the helper had changed. Announcing only real differences matches what SetProperty does for stored values. The comment on SetProperty says the setters use its return value to chain the IsLoaded reset, so that wording has to move to the helper as well.

SQLDumpster derives from this class and inherits the property without needing anything of its own, because every check rests on settings held here. Outside this class, the noticeable differences are the extra property and the extra events. A listener that filters by property name is unaffected, while one that reacts to every event may do a little more work. If stores are saved by a serializer that writes read-only properties, the hint would appear there just as IsConfigured would, so it is worth checking how they are saved.

A test needs a small subclass with stubbed operations. It should pin the hint for a fresh store, for an empty connection string, for the half-filled template above and for a clean one, with IsConfigured checked next to each so its answers stay fixed. It should also record the property names raised when the schema is emptied on a loaded store, and confirm that assigning the same value again raises none. A connection string of spaces deserves a case too: IsConfigured says true for it, while the hint asks for a connection string.

@@ -3,7 +3,8 @@
  * repositories, attribute rules, models and post-indexing tasks. Name, connection string, schema
  * and timeout are observable settings that raise PropertyChanged through SetProperty. Changing the
  * connection string or the schema marks the store as not loaded, and subclasses set the loaded
- * state through _IsLoaded. GetVersionCompatibility combines the stored version info with
+ * state through _IsLoaded. ConfigurationHint tells the user what is still to be filled in or cleaned
+ * up in these two settings. GetVersionCompatibility combines the stored version info with
  * HasSchemaUpdate to decide whether the app or the schema must or may be updated.
  */
 using System.ComponentModel;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Template connection text; IsConfigured treats a connection string still equal to it as
-        /// unconfigured.
+        /// unconfigured, and ConfigurationHint looks for parts of it that were left behind.
         /// </summary>
         private const string CONN_STRING_DEFAULT = @"Server= ;
 Database= ;
@@ -26,6 +27,17 @@
 Authentication=Active Directory Interactive; - required for Azure
 User Id=user@domain.com; - required for some Auth
 Password=***; - required for some Auth; do not include for Azure";
+
+        /// <summary>
+        /// Text shared by all explanatory notes in the template; it is not valid in a real
+        /// connection string.
+        /// </summary>
+        private const string CONN_STRING_NOTE = "- required for";
+
+        /// <summary>
+        /// Entries that the template leaves blank for the user to fill in.
+        /// </summary>
+        private static readonly string[] CONN_STRING_BLANKS = { "Server", "Database" };
 
         private string _StoreName = "New Store";
         private string _ConnectionString = CONN_STRING_DEFAULT;
@@ -75,13 +87,13 @@
             get => _ConnectionString;
             // Only a real change resets IsLoaded, and the reset raises a change notification named
             // IsLoaded.
-            set { if (SetProperty(ref _ConnectionString, value)) SetProperty(ref _IsLoaded, false, nameof(IsLoaded)); }
+            set => SetConnectionSetting(ref _ConnectionString, value);
         }
 
         public string Schema
         {
             get => _Schema;
-            set { if (SetProperty(ref _Schema, value)) SetProperty(ref _IsLoaded, false, nameof(IsLoaded)); }
+            set => SetConnectionSetting(ref _Schema, value);
         }
 
         public int TimeoutSeconds
@@ -95,6 +107,45 @@
         /// schema.
         /// </summary>
         public bool IsConfigured => !string.IsNullOrEmpty(ConnectionString) && ConnectionString != CONN_STRING_DEFAULT && !string.IsNullOrEmpty(Schema);
+        /// <summary>
+        /// What is still to be filled in or cleaned up, one sentence per line; empty if nothing was
+        /// found. This is advice only: IsConfigured can be true while there is still a hint.
+        /// </summary>
+        public string ConfigurationHint
+        {
+            get
+            {
+                var hints = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(ConnectionString)) hints.Add("Enter a connection string.");
+                else if (ConnectionString == CONN_STRING_DEFAULT) hints.Add("Fill in the connection string template.");
+                else AddTemplateLeftovers(hints);
+
+                if (string.IsNullOrWhiteSpace(Schema)) hints.Add("Enter a schema.");
+
+                return string.Join("\r\n", hints);
+            }
+        }
+
+        /// <summary>
+        /// Adds a hint for each template entry without a value, and one if any notes remain.
+        /// </summary>
+        private void AddTemplateLeftovers(List<string> hints)
+        {
+            foreach (string entry in ConnectionString.Split(';'))
+            {
+                string[] parts = entry.Split('=');
+                if (parts.Length != 2 || !string.IsNullOrWhiteSpace(parts[1])) continue;
+
+                string key = parts[0].Trim();
+                if (Array.Exists(CONN_STRING_BLANKS, b => b.Equals(key, StringComparison.OrdinalIgnoreCase)))
+                    hints.Add($"'{key}' has no value in the connection string.");
+            }
+
+            if (ConnectionString.Contains(CONN_STRING_NOTE))
+                hints.Add($"Remove the \"{CONN_STRING_NOTE}\" notes from the connection string.");
+        }
+
         public bool IsLoaded => _IsLoaded;
         /// <summary>
         /// Checks in order. A required app update wins; otherwise, if HasSchemaUpdate reports a
@@ -150,8 +201,24 @@
         }
 
         /// <summary>
+        /// Sets the connection string or the schema. A real change clears IsLoaded and then
+        /// notifies for IsConfigured and ConfigurationHint, each only if its result changed.
+        /// </summary>
+        private void SetConnectionSetting(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            bool wasConfigured = IsConfigured;
+            string previousHint = ConfigurationHint;
+
+            if (!SetProperty(ref storage, value, propertyName)) return;
+
+            SetProperty(ref _IsLoaded, false, nameof(IsLoaded));
+            if (IsConfigured != wasConfigured) OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsConfigured)));
+            if (ConfigurationHint != previousHint) OnPropertyChanged(new PropertyChangedEventArgs(nameof(ConfigurationHint)));
+        }
+
+        /// <summary>
         /// Assigns and notifies only when the value differs by object.Equals. Returns whether it
-        /// changed, which the setters use to chain the IsLoaded reset. The property name defaults
+        /// changed, which SetConnectionSetting uses to chain the IsLoaded reset. The property name defaults
         /// to the calling member through CallerMemberName.
         /// </summary>
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
